The deferred splitter only works when the column to its left is star-sized and the column to its right has a fixed width. With a fixed panel on the left, or fixed columns on both sides, a drag is cancelled as soon as it starts and the arrow keys resize nothing. Please make dragging, the preview line and the Left/Right keys work in those two layouts as well. The splitter should follow the pointer or arrow, both columns' width limits should hold, and two fixed columns should keep their combined width. Today's layout must behave exactly as now, and other column combinations stay refused.

ReadColumns decides whether a gesture may go ahead at all. It takes the column on each side of the splitter and returns false unless the left one is star-sized and the right one is absolute. Start answers a false result with CancelDrag, and the arrow key branch needs a true result before it does anything. So one line turns the mirrored layout away from both the mouse and the keyboard, although nothing about deferring a resize depends on which side the fixed column is on.

Relaxing that check alone would be wrong, because the assumption is repeated further down. The pending width is the start width minus the pointer travel, which only suits a column to the right of the splitter. Move places the preview with the same sign baked in, the Left key always adds 10 units, and Finish writes to the column held in _right. With a left-hand panel let through, each of these would pull the panel the opposite way from the pointer, so they all have to learn the side together.

I think the cleanest model is to name columns by role instead of position. One is the column being resized, and the other is its neighbour across the splitter. A sign goes with them: plus one when the resized column is on the left and grows as the pointer goes right, minus one when it is on the right. The bounds then need no side at all, since they are already a statement about one column and what the other can spare.

The obvious alternative is a second branch for the mirrored case in each of those methods. That means four or five places which must agree about direction, and a slip in one gives a preview that disagrees with the committed width. A public property that tells the splitter which side to resize is another option, but the grid definition already holds that answer, and a property could contradict it. Reading it from the column widths keeps existing markup valid without any new setting.

The case with fixed columns on both sides needs a decision. If only one of them were written, the pair would grow or shrink and everything after it in the grid would shift, while the preview promises only that the edge between them moves. So I treat the right column as the resized one, in line with the current convention, and give the neighbour whatever is left of the width the two had at the start. A star neighbour needs no such write, because the grid hands it the difference anyway, and writing to it would turn it into a fixed column.

The remaining combinations stay refused. An Auto column takes its size from its content, so fixing a width on it would quietly change what the layout author asked for. Two star columns would need their ratios rewritten, which is a different operation from setting a width. For both, Start goes on cancelling and the arrow keys go on finding no usable columns.

The clamp limits carry over in form. The minimum is the larger of the resized column's own MinWidth and the pair width less the neighbour's MaxWidth when that is finite. The maximum is the smaller of the resized column's MaxWidth and the pair width less the neighbour's MinWidth. With the star column on the left these are the very expressions in use today. With two fixed columns they also guarantee that the remainder given to the neighbour lies within its own limits, apart from ordinary floating-point rounding.

Take a left panel fixed at 300 with MinWidth 200, and a star column on the right at 500 with MinWidth 300 and no maximum. Today ReadColumns returns false because the left width is not a star, and Start cancels the drag. With the new code the pair is 800, the minimum is 200 and the maximum is 500. Moving the pointer 50 units to the right gives 300 plus 50, a pending width of 350, and the preview line sits 50 units right of where it started. Moving it 150 units to the left asks for 150 and is held at 200.

For the layout that already works, take a star column at 500 on the left and a fixed one at 300 on the right, with loose limits. Moving the pointer 50 units to the right gives 300 minus 50, which is 250, under the present lines. The new expression adds minus one times 50 to 300 and also arrives at 250. The Left key gives 310 in both versions, since a travel of minus 10 times a sign of minus one is plus 10.

With two fixed columns at 240 and 260, a pointer movement of 40 to the right makes the right column 220 and the left one 280, so the sum stays at 500. The line moves 40 units to the right, which is where the shared edge ends up. Under the present lines this drag is cancelled as well, because the left column is not star-sized.

For the keyboard I want the arrow to mean that the splitter moves that way, whichever column is measured. That matches the present behaviour, where Left widens the right column and so pushes the splitter left. Passing a signed travel of 10 units through the same calculation that serves the pointer leaves the clamp and the sign written in one place only. One consequence is noticeable: in the newly accepted layouts the arrow keys now resize, where before the branch was skipped.

Finish copies the column reference into a local before closing the preview, and clears the fields at the end. I keep that order and treat the neighbour in the same way, so that neither reference outlives the gesture. Both widths are set back to back in the same handler, so the grid should probably settle them in a single layout pass. The pair width must be the value read at the start of the gesture and not a fresh sum, because once the resized column has been set a later reading might mix old and new values.

The comments need care too, since several of them state the single supported layout as fact. The file header speaks of the column to its right, the remark in Start names the star-left, absolute-right layout, and the remarks beside the bounds, the preview offset and the arrow step all talk about left and right. Left as they are, they would mislead the next reader about exactly the part that changes.

A test should pin down the direction for each accepted layout, by arrow key at least: Left and Right with the fixed column on either side, checking that the correct column changes by 10 with the correct sign. For two fixed columns it should check that both widths change and their sum does not, and that a step against the neighbour's MinWidth stops there. For a star neighbour it should check that its width is still a star afterwards. An Auto column and a pair of star columns should both leave every width alone.

@@ -1,10 +1,12 @@
 /*
- * A splitter that resizes the absolute-width column to its right only when a drag ends; during the
- * drag the Grid is left untouched and a popup accent line previews the new edge. Start reads and
- * validates the neighbouring columns and computes clamp bounds, Move recomputes the pending width
- * from the cursor and slides the preview, and Finish writes the width unless the drag was
- * cancelled or the grid changed size. Window deactivation, grid resizing, Escape and unloading
- * cancel the drag, and Left/Right keys apply a 10-unit step through the same Finish path.
+ * A splitter that resizes the absolute-width column beside it only when a drag ends; during the
+ * drag the Grid is left untouched and a popup accent line previews the new edge. The fixed column
+ * may lie on either side of the splitter with a star column opposite, or both neighbours may be
+ * fixed, in which case they trade width and their sum stays the same. Start reads and validates the
+ * neighbouring columns and computes clamp bounds, Move recomputes the pending width from the cursor
+ * and slides the preview, and Finish writes the width unless the drag was cancelled or the grid
+ * changed size. Window deactivation, grid resizing, Escape and unloading cancel the drag, and
+ * Left/Right keys move the splitter by a 10-unit step through the same Finish path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +25,13 @@
 
     private struct CursorPoint { public int X; public int Y; }
     private Grid? _grid;
-    private ColumnDefinition? _right;
-    private double _startX, _startWidth, _pendingWidth, _minimum, _maximum, _lineX;
+    // _resized is the column whose width is measured and set; _neighbour is the one across the
+    // splitter from it.
+    private ColumnDefinition? _resized, _neighbour;
+    // +1 when the resized column lies left of the splitter and grows as the pointer moves right,
+    // -1 when it lies right of the splitter and grows as the pointer moves left.
+    private int _direction;
+    private double _startX, _startWidth, _pairWidth, _pendingWidth, _minimum, _maximum, _lineX;
     private Size _gridSize;
     private Window? _window;
     private Popup? _preview;
@@ -53,21 +60,44 @@
         if (index < 1 || index + 1 >= grid.ColumnDefinitions.Count) return false;
         var left = grid.ColumnDefinitions[index - 1];
         var right = grid.ColumnDefinitions[index + 1];
-        if (!left.Width.IsStar || !right.Width.IsAbsolute) return false;
-        _grid = grid; _right = right; _startWidth = right.ActualWidth;
-        double pair = left.ActualWidth + right.ActualWidth;
-        // The right column must absorb whatever the left cannot take, so the minimum honours
-        // left.MaxWidth; the maximum leaves the left its MinWidth. Example: left 500 and right 300
-        // give pair 800, and left MinWidth 200 caps the right at 600.
-        _minimum = Math.Max(right.MinWidth, double.IsFinite(left.MaxWidth) ? pair - left.MaxWidth : 0);
-        _maximum = Math.Min(right.MaxWidth, pair - left.MinWidth);
+        if (!ChooseColumns(left, right)) return false;
+        _grid = grid;
+        _startWidth = _resized!.ActualWidth;
+        _pairWidth = left.ActualWidth + right.ActualWidth;
+        // The resized column must absorb whatever its neighbour cannot take, so the minimum honours
+        // the neighbour's MaxWidth; the maximum leaves the neighbour its MinWidth. Example: a
+        // neighbour of 500 and a resized column of 300 give a pair of 800, and a neighbour MinWidth
+        // of 200 caps the resized column at 600.
+        _minimum = Math.Max(_resized.MinWidth, double.IsFinite(_neighbour!.MaxWidth) ? _pairWidth - _neighbour.MaxWidth : 0);
+        _maximum = Math.Min(_resized.MaxWidth, _pairWidth - _neighbour.MinWidth);
         return double.IsFinite(_startWidth) && _maximum >= _minimum;
     }
 
+    /// <summary>
+    /// Decides which neighbouring column is resized and which way it grows. Returns false for
+    /// pairs that cannot be resized by setting a fixed width: two star columns, or any Auto column.
+    /// </summary>
+    private bool ChooseColumns(ColumnDefinition left, ColumnDefinition right)
+    {
+        // With two fixed columns the right one is measured, and Finish gives the left one the rest.
+        if (right.Width.IsAbsolute && (left.Width.IsStar || left.Width.IsAbsolute))
+        {
+            _resized = right; _neighbour = left; _direction = -1;
+            return true;
+        }
+        if (left.Width.IsAbsolute && right.Width.IsStar)
+        {
+            _resized = left; _neighbour = right; _direction = 1;
+            return true;
+        }
+        return false;
+    }
+
     private void Start(object sender, DragStartedEventArgs e)
     {
-        // Cancelling here ends a drag whose columns don't fit the star-left, absolute-right
-        // layout, so Move and Finish never run with stale fields.
+        // Cancelling here ends a drag whose columns don't form a supported pair (one fixed and one
+        // star, or both fixed) or leave no room between the bounds, so Move and Finish never run
+        // with stale fields.
         if (!ReadColumns()) { CancelDrag(); return; }
         _cancelReason = "none";
         _startX = PointerX();
@@ -89,13 +119,19 @@
     {
         if (_preview is null || _grid is null) return;
         UpdatePendingWidth();
-        // The line moves left by as much as the right column would grow; the 1.5 centres the
-        // 3-unit line on the offset.
-        _preview.HorizontalOffset = _lineX + _startWidth - _pendingWidth - 1.5;
-    }
-
-    private void UpdatePendingWidth() =>
-        _pendingWidth = Math.Clamp(_startWidth - (PointerX() - _startX), _minimum, _maximum);
+        // The line moves by as much as the resized column would grow, away from that column; the
+        // 1.5 centres the 3-unit line on the offset.
+        _preview.HorizontalOffset = _lineX + _direction * (_pendingWidth - _startWidth) - 1.5;
+    }
+
+    private void UpdatePendingWidth() => _pendingWidth = WidthAfter(PointerX() - _startX);
+
+    /// <summary>
+    /// Returns the clamped width of the resized column once the splitter has travelled the given
+    /// distance, positive to the right.
+    /// </summary>
+    private double WidthAfter(double travel) =>
+        Math.Clamp(_startWidth + _direction * travel, _minimum, _maximum);
 
     /// <summary>
     /// Reads the Win32 cursor position and converts it from screen to grid coordinates, falling
@@ -121,7 +157,8 @@
 
     private void Finish(object sender, DragCompletedEventArgs e)
     {
-        var right = _right;
+        var resized = _resized;
+        var neighbour = _neighbour;
         // A keyboard step always commits; a pointer drag commits only if the preview is still open
         // and the grid kept the size it had at Start.
         bool committed = !_keyboardCommit && _preview is not null && _grid?.RenderSize == _gridSize || _keyboardCommit;
@@ -130,10 +167,17 @@
         if (committed && !e.Canceled && !_keyboardCommit) UpdatePendingWidth();
         _keyboardCommit = false;
         ClosePreview();
-        if (committed && !e.Canceled && right is not null) right.Width = new GridLength(_pendingWidth);
+        if (committed && !e.Canceled && resized is not null)
+        {
+            resized.Width = new GridLength(_pendingWidth);
+            // A star neighbour takes up the difference by itself and must stay a star. A fixed one
+            // is given the rest of the starting pair width, so the columns beyond do not shift.
+            if (neighbour is not null && neighbour.Width.IsAbsolute)
+                neighbour.Width = new GridLength(_pairWidth - _pendingWidth);
+        }
         Logger.Info($"[SidePanelDrag] end canceled={e.Canceled || !committed} reason={_cancelReason} width={_pendingWidth:F1}");
         // Clearing these makes a later Move or Finish a no-op until ReadColumns runs again.
-        _right = null; _grid = null;
+        _resized = null; _neighbour = null; _grid = null;
     }
 
     private void ClosePreview()
@@ -161,9 +205,10 @@
         if (e.Key == Key.Escape && IsDragging) { _cancelReason = "escape"; CancelDrag(); e.Handled = true; return; }
         if (!IsDragging && e.Key is Key.Left or Key.Right && ReadColumns())
         {
-            // Left widens the right column by 10 and Right narrows it, within the same clamp
-            // bounds a drag uses.
-            _pendingWidth = Math.Clamp(_startWidth + (e.Key == Key.Left ? 10 : -10), _minimum, _maximum);
+            // The splitter moves 10 units the way the arrow points, within the same clamp bounds a
+            // drag uses. Left therefore widens a resized column on the right and narrows one on
+            // the left.
+            _pendingWidth = WidthAfter(e.Key == Key.Left ? -10 : 10);
             _keyboardCommit = true;
             // Raising DragCompleted sends the keyboard change through Finish, which applies it the
             // same way as a finished drag.
